UpgradeTreeUI keeps the same discovery fact in several forms. RefreshDiscovered walks the upgrades once and maintains a per-level flag list, a running "any discovered" bool and a new level, all of which must agree, and the flag list then lives on as a field for the card preview to consult. The hover handling adds another hand-written index loop. Please simplify this so that how far the tree is discovered is held once and everything else follows from it. Node flags, initial selection, title, hover behaviour, card visibility and return values must all stay as they are.

RefreshDiscovered works out one thing, namely how far up the tree the player has got, but it writes the answer down three times. It fills discoveryStatuses, it accumulates anyDiscovered, and it raises newLevel. All three are updated in the same backwards loop, and the correctness of each depends on the direction of that loop. A reader has to simulate it to see that they cannot disagree.

The flag list is the most redundant of the three. Because anyDiscovered never goes back to false once it is true, and because each value is inserted at the front, discoveryStatuses is always a run of true values followed by a run of false ones. A list with that shape carries exactly one number: the index where the true run ends. That number is newLevel, which the method already computes and then drops, apart from handing it to SetLevel and comparing it with -1 at the end.

The Mathf.Max call shows the same awkwardness in miniature. Since i only falls, the first assignment is already the largest, and every later call to Max returns the value it was given. The comment above it has to explain why that is harmless. When a line needs a comment to say that it does nothing after the first time, the loop is probably the wrong shape for the question.

So I want to keep the number and derive the rest. A field highestDiscoveredLevel replaces discoveryStatuses, and it is filled by FindLastIndex on upgradeDatas with HasDiscoveredChampionUpgrade as the test. That standard search goes from the end to the start and stops at the first match, which is precisely the question being asked, and it returns -1 when nothing matches, which is the value the class already uses for no level.

Take three upgrades with only index 1 discovered. Under the present lines, i = 2 inserts false and leaves newLevel at -1, i = 1 inserts true and sets newLevel to 1, and i = 0 inserts true because anyDiscovered is sticky, with Max(1, 0) staying at 1. The flags end as true, true, false and the selected level is 1. Under the new lines FindLastIndex rejects index 2, accepts index 1 and returns 1; comparing each index with 1 then gives true, true, false, and SetLevel again receives 1.

With the same three upgrades and nothing discovered, the present loop yields three false flags, newLevel stays at -1, the undiscovered title key is applied and the method returns false. In the new form the search returns -1, no index qualifies as reached, so the flags are again all false, anyDiscovered is false, the same title key is applied and the result is false. An empty upgrade list goes the same way, with an empty flag list passed to PopulateViewList in both versions.

The nodes still need a bool each, because PopulateViewList is called with bool as its data type. I build that list as a local in RefreshDiscovered, in ascending order with Add, which also gets rid of the repeated Insert at position 0. The one assumption is that PopulateViewList does not hold on to the list after it returns; even if it did, a fresh list per refresh would be safer than one that is cleared and refilled under it.

The rule for whether a level counts as reached is needed both when the flags are built and when SetLevel decides on the card. I put it in a small private method, IsLevelReached, so the comparison exists once. It requires the level to be above NoLevel as well as not above highestDiscoveredLevel. Without the first half, a level of -1 with nothing discovered would compare as -1 <= -1 and count as reached. SetLevel also checks HasIndex, which probably rejects -1 already, but the rule should be right by itself.

SetLevel currently asks discoveryStatuses.GetValueOrDefault(level), which presumably gives false for an index outside the list. The new comparison keeps that: the highest discovered level is always a valid index in the upgrades it was searched from, so any index past the end is also past the highest discovered level. Before the first refresh the old list is empty and the new field is -1, and both hide the card. Hovering index 2 in the example above selects that node and hides the card, since 2 is greater than 1, just as the false flag at index 2 does today.

I considered keeping discoveryStatuses and merely tidying the loop, for instance by dropping Max. That would be smaller, but SetLevel would still depend on a list that has to be kept in step with upgradeDatas, upgradedCardStates and levelNodes, and the comment on upgradeDatas would still have to name four collections that share an index. Removing one of them is the actual gain, and that comment shrinks accordingly.

The hover branch in ApplyScreenInput is the same kind of bookkeeping: a loop over levelNodes whose only purpose is to find the index of the first node that was triggered. FindIndex says that directly and also returns -1 when there is no match, so it can be tested against the same NoLevel constant. The first matching node still wins, a match still calls SetLevel and returns true, and any other input or a miss still returns false. The lambda captures triggeredUI, which costs a small allocation per call; for a handler driven by input events I accept that.

One difference exists in how often the save data is asked. The present loop calls HasDiscoveredChampionUpgrade for every upgrade even after it has found a match, while the search stops at the first hit from the top. By its name the method is a plain query, so skipping the lower levels probably has no effect beyond doing less work, though it is worth a quick look to confirm that it records nothing.

Nothing changes for callers. The compendium section for champion upgrades fills a list of these views through PopulateViewList with a tree and a champion card, and clears them through ClearViewList; none of the public signatures move. The field being removed is private and not serialized, so no prefab can hold data for it. The opening comment of the file speaks of a flag per level and needs rewording, as does the note on currentLevel, which now refers to NoLevel.

A test should pin the mapping from discovered upgrades to flags, selection and result: none discovered, only the first, only the middle one, only the last, and a gap such as indices 0 and 2 of three, which should give all true and level 2. It should also check that hovering a node above the highest discovered level moves the selection but hides the card, and that hovering one below it shows that level's preview. Those cases cover every place where the old list was read.

@@ -1,9 +1,9 @@
 /*
  * Shows one upgrade tree: a title, a row of level nodes and a card preview of the selected level.
- * Set builds one preview card state per upgrade. RefreshDiscovered turns save data into a flag per
- * level, spawns the nodes and selects the highest discovered level. Hovering a node in
+ * Set builds one preview card state per upgrade. RefreshDiscovered looks up the highest discovered
+ * level in the save data, spawns the nodes and selects that level. Hovering a node in
  * ApplyScreenInput selects that node's level. SetLevel shows the preview only for a level that
- * exists and is flagged.
+ * exists and is reached, which means it is not above the highest discovered one.
  */
 using I2.Loc;
 using LansaLix;
@@ -23,17 +23,24 @@
     [Space, SerializeField, LocalizedTextKey] private string undiscoveredTitleKey = null;
 
     /// <summary>
-    /// Upgrades in tree order. Index i here matches index i in upgradedCardStates,
-    /// discoveryStatuses and levelNodes.
+    /// Upgrades in tree order. Index i here matches index i in upgradedCardStates and levelNodes.
     /// </summary>
     private List<CardUpgradeData> upgradeDatas = new List<CardUpgradeData>();
     private List<CardUI.StateParams> upgradedCardStates = new List<CardUI.StateParams>();
-    private List<bool> discoveryStatuses = new List<bool>();
     private List<UpgradeLevelNode> levelNodes = new List<UpgradeLevelNode>();
     /// <summary>
-    /// -1 means no level is selected, which gives no default selectable and a hidden card.
+    /// Stands for "no level". This is also what the index searches of List return without a match.
     /// </summary>
-    private int currentLevel = -1;
+    private const int NoLevel = -1;
+    /// <summary>
+    /// Index of the highest discovered upgrade, or NoLevel when nothing is discovered. Every level
+    /// up to and including this one counts as reached.
+    /// </summary>
+    private int highestDiscoveredLevel = NoLevel;
+    /// <summary>
+    /// NoLevel means no level is selected, which gives no default selectable and a hidden card.
+    /// </summary>
+    private int currentLevel = NoLevel;
 
     public IGameUIComponent GetDefaultGameUISelectable()
     {
@@ -71,32 +78,20 @@
 
     public bool RefreshDiscovered(MetagameSaveData metagameSave)
     {
-        discoveryStatuses.Clear();
-        bool anyDiscovered = false;
+        highestDiscoveredLevel = upgradeDatas.FindLastIndex(upgradeData => metagameSave.HasDiscoveredChampionUpgrade(upgradeData));
+        bool anyDiscovered = highestDiscoveredLevel != NoLevel;
 
-        int newLevel = -1;
-
-        // Walks from the last upgrade back to the first, so a level counts as reached when it or
-        // any later level is discovered. Example: three upgrades with only index 1 discovered give
-        // the flags true, true, false and level 1.
-        for (int i = upgradeDatas.Count - 1; i >= 0; i--)
+        // A level counts as reached when it or any later level is discovered. Example: three
+        // upgrades with only index 1 discovered give the flags true, true, false and level 1.
+        List<bool> reachedFlags = new List<bool>();
+        for (int i = 0; i < upgradeDatas.Count; i++)
         {
-            bool thisDiscovered = metagameSave.HasDiscoveredChampionUpgrade(upgradeDatas[i]);
-            anyDiscovered |= thisDiscovered;
-
-            discoveryStatuses.Insert(0, anyDiscovered);
-
-            if (anyDiscovered)
-            {
-                // Because i falls, this keeps the first index reached, which is the highest
-                // discovered one.
-                newLevel = Mathf.Max(newLevel, i);
-            }
+            reachedFlags.Add(IsLevelReached(i));
         }
 
-        levelNodes = GameObjectUtil.PopulateViewList<bool, UpgradeLevelNode>(upgradeLevelNodeRoot, discoveryStatuses);
+        levelNodes = GameObjectUtil.PopulateViewList<bool, UpgradeLevelNode>(upgradeLevelNodeRoot, reachedFlags);
 
-        SetLevel(newLevel);
+        SetLevel(highestDiscoveredLevel);
 
         // With nothing discovered, the undiscovered key replaces the title set in Set.
         if(!anyDiscovered)
@@ -104,7 +99,7 @@
             TextMeshProHelper.SetLocKey(titleLabel, undiscoveredTitleKey);
         }
 
-        return newLevel > -1;
+        return anyDiscovered;
     }
 
     public void Clear()
@@ -114,21 +109,28 @@
 
     public bool ApplyScreenInput(IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
-        if (InputManager.Controls.PointerEnter.Equals(triggeredMappingID))
+        if (!InputManager.Controls.PointerEnter.Equals(triggeredMappingID))
         {
-            for (int i = 0; i < levelNodes.Count; i++)
-            {
-                UpgradeLevelNode levelNode = levelNodes[i];
-
-                if (levelNode.WasTriggered(triggeredUI))
-                {
-                    SetLevel(i);
-                    return true;
-                }
-            }
+            return false;
         }
 
-        return false;
+        int hoveredLevel = levelNodes.FindIndex(levelNode => levelNode.WasTriggered(triggeredUI));
+
+        if (hoveredLevel == NoLevel)
+        {
+            return false;
+        }
+
+        SetLevel(hoveredLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// True when this level or any later one is discovered. NoLevel itself is never reached.
+    /// </summary>
+    private bool IsLevelReached(int level)
+    {
+        return level > NoLevel && level <= highestDiscoveredLevel;
     }
 
     private void SetLevel(int level)
@@ -140,8 +142,8 @@
             levelNodes[i].SetSelected(i == level);
         }
 
-        // Level -1 or an undiscovered level hides the card.
-        bool hasLevel = upgradedCardStates.HasIndex(level) && discoveryStatuses.GetValueOrDefault(level);
+        // NoLevel or a level that is not reached hides the card.
+        bool hasLevel = upgradedCardStates.HasIndex(level) && IsLevelReached(level);
 
         cardUI.SetCardVisibleAndInteractable(hasLevel);
 
